The text rendered for a received datalink packet leaves out the outcome of decoding it. A packet that was rejected prints just like one that was accepted, even though the object already records its validity, the position of a COBS error and a second CRC to compare against. Someone reading the log has to guess why a frame was dropped.

Received packets should also show the frame CRC when there is one, and a status saying whether the packet is valid and what was wrong with it. A CRC that was never compared should be stated as such. Text for sent packets must stay as it is.

The object carries three facts about the fate of a received packet: `valid`, `cobs_invalid` and the pair `crc` and `frame_crc`. The received half of `ToString` uses only `crc`, printed as DT, and then goes on to the command name, the frame ID and the decoded buffer. Nothing there reads `valid`, `cobs_invalid` or `frame_crc`, so the rendered text cannot tell a good frame from a bad one.

That matters because the information does get filled in. The link layer's decoder sets both CRC fields, compares them and stores an index in `cobs_invalid`, and later code tests `valid` before it acts on a packet. The rendering is the natural place for a person to learn the same thing, and it is where the facts are currently lost.

Take a received packet whose `crc` bytes are 0x34, 0x12 and whose `frame_crc` bytes are 0x35, 0x12, with `valid` false, on a little-endian machine. Today the DT line gives the bytes 12 and 34 in hex, followed by the command and the frame ID, and the mismatch goes unmentioned. With the new lines, a Frame CRC line gives 12 and 35, and the status reads "invalid, CRC mismatch". The two values end up close enough together to compare by eye.

Now take a packet where COBS decoding stopped at index 7, `valid` is false and both CRC fields are still null. At present the command and frame ID lines are printed as if nothing had happened. Afterwards the status reads "invalid, COBS error at index 7, CRC not compared". There is no Frame CRC line in that case, because there is no value to put on it.

I want the status to start from `valid` and nothing else. It would be possible to derive the verdict in the renderer, calling a packet bad whenever the CRCs differ, but then the text could contradict the flag that the rest of the program acts on. So the first word is always the flag, and the COBS position and the CRC result are appended as observations. If a packet is ever marked valid while its CRCs differ, it prints "valid, CRC mismatch", which is odd but true, and worth seeing in a log.

The constructor sets `valid` to true before anything has been checked. Printing a bare "valid" for such a packet would claim too much, and that is why the status says "CRC not compared" whenever either CRC is null. An acknowledgement probably carries no CRC at all, and if so the same wording fits it: it is accepted, and no CRC was involved. I am adding a sentence on this to the constructor's summary, since the starting state now shows up in the text.

A rejected packet can also have matching CRCs and a zero `cobs_invalid`, for example if it was refused over its frame ID. The status is then simply "invalid". I prefer that to inventing a cause, because the object has no field that records one. In the same way, `cobs_invalid` uses 0 for "no error", so a failure recorded at index 0 could not be told apart from none. Changing that default would touch what the decoder relies on, so I leave it alone and document the meaning on the field.

The CRC needs formatting in a third place now, and the existing expression is long: two `BitConverter.ToUInt16` calls, a shift and a mask. Copying it again would invite the copies to drift apart, so I am moving it into one private helper that the sent DT line, the received DT line and the new Frame CRC line all use. The note about byte order moves along with it. The helper performs the same read, shift and mask, so the DT text does not change in either direction, including the different prefixes " => DT" and " - DT".

For the comparison itself I read both arrays as 16-bit values, just as the helper does for printing. That way the status can never announce a mismatch between two values that print identically. An array shorter than two bytes would make `BitConverter.ToUInt16` throw, as it already does for `crc` today. The decoder builds both arrays with `BitConverter.GetBytes`, so that should not arise, but it would be worth confirming the type of the checksums passed there.

The two additions go right after the frame ID and before the decoded packet, so the existing received lines keep their text and their relative order. Anything that matches the whole received text exactly would notice the extra content; I assume the output is only meant for reading, though that should be checked. Sent packets get no status, because validity is a result of decoding and means nothing for a packet on its way out.

A test should pin down the received text for four states: freshly constructed, both CRCs equal, CRCs differing with `valid` false, and a non-zero `cobs_invalid` with null CRCs. It should check that the Frame CRC line is absent when `frame_crc` is null. One more case should set `crc` on a sent packet and assert that the DT line still gives the high byte followed by the low byte, with neither a Frame CRC nor a Status line in the text.

@@ -2,7 +2,9 @@
  * Records one datalink-layer packet, sent or received, and renders it as readable text for
  * logging. The constructor stores the buffer as decoded data when sending and as encoded data when
  * receiving, leaving the other buffer and both CRC fields null to be filled later. ToString prints
- * the fields in the order that fits the packet's direction.
+ * the fields in the order that fits the packet's direction. For a received packet it also prints
+ * the frame CRC, when there is one, and a status telling whether the packet is valid and what was
+ * found wrong with it.
  */
 using LibSolviZo.Helpers;
 using static LibSolviZo.Models.NetworkInfo;
@@ -15,14 +17,24 @@
     {
         public int frame_id;
         public byte[] crc;
+        /// <summary>
+        /// The CRC that crc is compared with; null as long as there is none.
+        /// </summary>
         public byte[] frame_crc;
+        /// <summary>
+        /// False once the packet has been rejected. The status of a received packet starts from it.
+        /// </summary>
         public bool valid;
+        /// <summary>
+        /// Index recorded when COBS decoding fails; 0 means that no error was recorded.
+        /// </summary>
         public int cobs_invalid;
 
 
         /// <summary>
         /// frame_idArg defaults to 4, and layer is fixed at 0; valid starts true and cobs_invalid
-        /// keeps its default of 0.
+        /// keeps its default of 0. A new received packet therefore shows as valid with its CRC not
+        /// compared, until those fields are filled in.
         /// </summary>
         public DatalinkInfo(string buf, bool isTxArg = false, int commandArg = 0, int frame_idArg = 4, BasePtpInfo ackArg = null)
         {
@@ -49,6 +61,38 @@
             else return "";
         }
 
+        /// <summary>
+        /// Renders a CRC. Its first two bytes are read as one 16-bit value in the machine's byte
+        /// order, then printed as its high byte followed by its low byte.
+        /// </summary>
+        private static string CrcText(byte[] crcArg)
+        {
+            ushort value = BitConverter.ToUInt16(crcArg);
+            return $"{Utils.RenderHexFormat(value >> 8)} {Utils.RenderHexFormat(value & 0xFF)}";
+        }
+
+        /// <summary>
+        /// Describes the outcome of decoding a received packet. The first word always follows the
+        /// valid flag; the COBS and CRC findings are only appended to it.
+        /// </summary>
+        private string StatusText()
+        {
+            string status = valid ? "valid" : "invalid";
+            if (cobs_invalid != 0)
+            {
+                status += $", COBS error at index {cobs_invalid}";
+            }
+            if (crc == null || frame_crc == null)
+            {
+                status += ", CRC not compared";
+            }
+            else if (BitConverter.ToUInt16(crc) != BitConverter.ToUInt16(frame_crc))
+            {
+                status += ", CRC mismatch";
+            }
+            return status;
+        }
+
         public override string ToString()
         {
             string packetRepr = "Datalink frame ";
@@ -68,9 +112,7 @@
                 }
                 else
                 {
-                    // The first two CRC bytes are read as one 16-bit value in the machine's byte
-                    // order, then printed as its high byte followed by its low byte.
-                    packetRepr += $" => DT : {Utils.RenderHexFormat(BitConverter.ToUInt16(crc) >> 8)} {Utils.RenderHexFormat(BitConverter.ToUInt16(crc) & 0xFF)}\n";
+                    packetRepr += $" => DT : {CrcText(crc)}\n";
                 }
                 packetRepr += " Output packet : \n";
                 packetRepr += $"   {Utils.SprintBuffer(enc_buf)}\n";
@@ -87,10 +129,15 @@
                 }
                 else
                 {
-                    packetRepr += $" - DT : {Utils.RenderHexFormat(BitConverter.ToUInt16(crc) >> 8)} {Utils.RenderHexFormat(BitConverter.ToUInt16(crc) & 0xFF)}\n";
+                    packetRepr += $" - DT : {CrcText(crc)}\n";
                 }
                 packetRepr += $" => Command : {CmdName(command & 0xE0)}\n";
                 packetRepr += $" => Frame ID : {frame_id}\n";
+                if (frame_crc != null)
+                {
+                    packetRepr += $" => Frame CRC : {CrcText(frame_crc)}\n";
+                }
+                packetRepr += $" => Status : {StatusText()}\n";
                 packetRepr += " Decoded packet : \n";
                 packetRepr += $"   {Utils.SprintBuffer(dec_buf)}\n";
             }
